The mail check for MSEx proves too little. It sends a single report and looks only at the recipient and the body, so a wrong sender or subject passes. Nothing shows that two reports arrive as two messages, each with its own note, or that a report follows the mail settings in force when it is made. The test also leaves its mail settings behind in ExMsg for whatever runs next, and carries on even if the mail server never comes up. Please cover these cases, put the settings back, and make a missing server an obvious failure.

MailGetsTheReport starts a local aiosmtpd process that stores mail in a fresh directory, waits for it, points ExMsg at it, reports one exception with the note 查询, and reads back the only file in the box. That is a sound end-to-end shape and I want to keep it. What is thin is what it looks at afterwards, and what it leaves behind.

Four mail values besides the host matter to a reader of the message: sender, recipient, subject and body. The test sets From, To and Subject, but only the recipient and the body are ever checked. If the mail output sent an empty subject, or put the recipient in the sender's place, this test would still pass. Setting a value and never reading it back suggests coverage that is not there.

The recipient check is also looser than it reads. It searches the whole message text for "To: ops@127.0.0.1", with no anchor to the start of a line. Take a message with the header "Reply-To: ops@127.0.0.1" and the real header "To: dev@127.0.0.1". The present assertion is satisfied by the first line, although the mail is addressed to someone else. I want the value of the header actually named To, which for that input is "dev@127.0.0.1", and an equality check against "ops@127.0.0.1" then fails as it should.

So I read headers by name. A small helper takes everything before the first blank line, splits it into lines, finds the single one that starts with the name, a colon and a space, and returns the rest. For "Subject: MSEx" it gives "MSEx". Using Single means that a missing or doubled header fails too. It does not join folded lines or decode encoded words, and it need not: the addresses and subjects I use are short and plain ASCII, which should probably travel as they are. A regular expression would do the same job, but would need an import for little gain.

The next gap is that one report says nothing about two. ExMsg is static, so text from an earlier report could linger in a later one, or a second send could fail after a first one worked. I add a case that reports mark + "a" with 查询 and mark + "b" with 删除 inside one server session. It expects exactly two messages, and each body must hold its own note and not the other's. If the notes ran together, the second body would contain both words and the case would fail.

I do not rely on the order of files in the box. File names in a mail directory are not a promise about arrival order, and sorting them would tie the test to how the server names things. Each message is found by the mark in its body instead. That lookup uses Single as well, so a message sent twice, or two bodies claiming the same mark, also shows up.

The other case concerns when the settings are read. After the first report, From, To and Subject change, and a second report follows. The first message should carry msex, ops and "MSEx", and the second site, dev and "MSEx moved". This fails if the mail output holds on to the first set of values it sees. I expect it reads ExMsg on every report, since the settings are plain static fields, but that is an inference and this case is what confirms it.

Three tests needing the same server would mean three copies of the start, poll and kill code, so that moves into one helper which takes the reporting as a delegate and returns the stored messages as text. I considered one shared server for the class through a fixture. It would save some start-up time, but the mailbox would then be shared too, and every count would depend on what other tests had sent. A fresh box for each test keeps "exactly one" and "exactly two" meaningful. The tests run one at a time, so reusing the port should not clash.

The wait deserves attention on its own. At present the loop tries 100 times with 100 ms between tries, and if every try fails it simply ends and the test goes on to report into nothing. What breaks then is some later step, such as the send or the search for the stored file, and neither names the cause. The poll now returns whether a connection was accepted, and the helper asserts on that with a message naming aiosmtpd and the port. The limits stay as they are, so a healthy start behaves the same.

That assertion brings up a detail in the cleanup. The likeliest reason for no connection is that the server process has already ended, for example because it could not bind the port. Process.Kill throws an InvalidOperationException on a process that has exited, and an exception thrown from a finally block replaces the one in flight. The clear message would be lost exactly when it is needed. So the helper kills the process only if HasExited is false, and waits for exit either way.

Then there is what the test leaves behind. The class captures ErrModel, FilePath, Log, Source and ErrMessage at construction and Dispose writes them back, but SMTPHost, From, To and Subject are assigned in the mail test and never restored. Once it has run, ExMsg still names a loopback server that has been killed. With more mail tests, and one that changes the settings halfway, this matters more. I capture these four in the same way and restore them before the host is disposed, where the others are already restored. The class comment speaks only of the model and path, so it has to say settings instead.

Capturing at construction is better than saving and restoring inside the mail helper. The second new case changes the settings within the delegate, and xUnit disposes the instance even when an assertion fails, so one place covers every route out of a test. It also matches how the other fields are treated.

Body decoding keeps its present method: take the text after the first blank line, convert it from base64, and read it as UTF-8. That holds for the present report, which contains Chinese text. A body that is all ASCII might well be sent without base64, and then the conversion would throw or give nonsense. Rather than teach the helper every transfer encoding, I make sure each mail case reports a Chinese note, and I say so in the helper's comment so that the next person adding a case does not trip over it.

MailGetsTheReport itself keeps its name, its report and its two body assertions. It gains equality checks on From and Subject, and its To check becomes stricter. Nothing is loosened: a message with "To: ops@127.0.0.1" as a true header passes before and after, while an empty subject passes today and fails from now on. The assumption to confirm on the first run is that the mail output sends the subject and addresses exactly as ExMsg holds them, with no prefix or display name. That is probably so, and if it is not, the equality checks will say precisely what arrives.

@@ -3,7 +3,8 @@
  * list.xml, an event log, SMTP mail, and the isLog/logPath settings read from configuration. Each
  * test sets ExMsg's static fields, reports an exception through MSEx.DealErr, then reads back what
  * reached the file, log store or mailbox. xUnit builds a new instance for every test, so the
- * fields below capture ExMsg before the test runs and Dispose writes those values back.
+ * fields below capture ExMsg, its mail settings included, before the test runs and Dispose writes
+ * those values back. The mailbox belongs to a local SMTP server that each mail test starts.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,7 @@
     [CollectionDefinition("MSEx", DisableParallelization = true)]
     public class MSExCollection { }
 
-    // ExMsg is static: these tests run alone and put the model and path back.
+    // ExMsg is static: these tests run alone and put the settings they change back.
     // The settings are the host's (site/Web.config), read through a request as a DAL's report would.
     [Collection("MSEx")]
     public class MSExTests : IDisposable
@@ -36,13 +37,19 @@
         /// </summary>
         readonly int model = ExMsg.ErrModel;
         readonly string path = ExMsg.FilePath, log = ExMsg.Log, source = ExMsg.Source, message = ExMsg.ErrMessage;
+        readonly string smtpHost = ExMsg.SMTPHost, sender = ExMsg.From, recipient = ExMsg.To, subject = ExMsg.Subject;
         /// <summary>
         /// Computed once as yyyyMMdd. It names the day file (Day + ".xml"), and its digits are the
         /// numeric day id that list.xml and DeleteErr use.
         /// </summary>
         static readonly string Day = DateTime.Now.ToString("yyyyMMdd");
 
-        public void Dispose() { ExMsg.ErrModel = model; ExMsg.FilePath = path; ExMsg.Log = log; ExMsg.Source = source; ExMsg.ErrMessage = message; host.Dispose(); }
+        public void Dispose()
+        {
+            ExMsg.ErrModel = model; ExMsg.FilePath = path; ExMsg.Log = log; ExMsg.Source = source; ExMsg.ErrMessage = message;
+            ExMsg.SMTPHost = smtpHost; ExMsg.From = sender; ExMsg.To = recipient; ExMsg.Subject = subject;
+            host.Dispose();
+        }
 
         static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
@@ -53,6 +60,52 @@
         static Exception Thrown(string msg) { try { throw new InvalidOperationException(msg); } catch (Exception e) { return e; } }
 
         static XmlDocument Load(string file) { var x = new XmlDocument(); x.Load(file); return x; }
+
+        /// <summary>
+        /// Runs report with ExMsg set to mail through a local SMTP server, and returns the messages
+        /// that the server stored, in no particular order.
+        /// </summary>
+        static string[] Mails(Action report)
+        {
+            string box = Path.Combine(NewDir(), "box");
+            var sink = Process.Start(new ProcessStartInfo("aiosmtpd", "-n -l 127.0.0.1:52525 -c aiosmtpd.handlers.Mailbox " + box) { UseShellExecute = false });
+            try
+            {
+                Assert.True(Accepts(52525), "aiosmtpd accepted no connection on port 52525");
+                ExMsg.ErrModel = ExGlobal.Mail;
+                ExMsg.SMTPHost = "127.0.0.1";
+                ExMsg.From = "msex@127.0.0.1";
+                ExMsg.To = "ops@127.0.0.1";
+                ExMsg.Subject = "MSEx";
+                report();
+            }
+            finally
+            {
+                // Kill throws if the server has already ended, which would hide the failure above.
+                if (!sink.HasExited) sink.Kill();
+                sink.WaitForExit();
+            }
+            return Directory.GetFiles(Path.Combine(box, "new")).Select(f => File.ReadAllText(f)).ToArray();
+        }
+
+        // Polls up to 100 times at 100 ms, about ten seconds, until the port accepts a connection.
+        static bool Accepts(int port)
+        {
+            for (int i = 0; i < 100; i++)
+                try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { Thread.Sleep(100); }
+            return false;
+        }
+
+        // The value of the one header with exactly this name: "To" does not match "Reply-To".
+        static string Header(string mail, string name) =>
+            mail.Substring(0, mail.IndexOf("\n\n")).Split('\n')
+                .Single(l => l.StartsWith(name + ": ", StringComparison.Ordinal)).Substring(name.Length + 2);
+
+        // The body follows the first blank line and is base64 of UTF-8 text. The newlines at the
+        // start of the slice are whitespace that FromBase64String skips. Every mail test reports
+        // some Chinese text, as an all-ASCII body may be sent without base64.
+        static string Body(string mail) =>
+            Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\n\n"))));
 
         [Fact]
         public void LogFileGetsEachReportOfTheDay()
@@ -142,31 +195,57 @@
         [Fact]
         public void MailGetsTheReport()
         {
-            string box = Path.Combine(NewDir(), "box"), mark = Guid.NewGuid().ToString();
-            var sink = Process.Start(new ProcessStartInfo("aiosmtpd", "-n -l 127.0.0.1:52525 -c aiosmtpd.handlers.Mailbox " + box) { UseShellExecute = false });
-            try
-            {
-                // Polls up to 100 times at 100 ms, about ten seconds, until the server accepts a
-                // connection.
-                for (int i = 0; i < 100; i++)
-                    try { new TcpClient("127.0.0.1", 52525).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
-                ExMsg.ErrModel = ExGlobal.Mail;
-                ExMsg.SMTPHost = "127.0.0.1";
-                ExMsg.From = "msex@127.0.0.1";
-                ExMsg.To = "ops@127.0.0.1";
-                ExMsg.Subject = "MSEx";
-
-                MSEx.DealErr(Thrown(mark), "查询");
-            }
-            finally { sink.Kill(); sink.WaitForExit(); }
-
-            string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(box, "new")).Single());
-            Assert.Contains("To: ops@127.0.0.1", mail);
-            // The body follows the first blank line and is base64 of UTF-8 text. The newlines at
-            // the start of the slice are whitespace that FromBase64String skips.
-            string body = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\n\n"))));
+            string mark = Guid.NewGuid().ToString();
+
+            string mail = Mails(() => MSEx.DealErr(Thrown(mark), "查询")).Single();
+
+            Assert.Equal("msex@127.0.0.1", Header(mail, "From"));
+            Assert.Equal("ops@127.0.0.1", Header(mail, "To"));
+            Assert.Equal("MSEx", Header(mail, "Subject"));
+            string body = Body(mail);
             Assert.Contains("Error Message: " + mark, body);
             Assert.Contains("查询", body);
+        }
+
+        [Fact]
+        public void EachReportGetsItsOwnMailAndNote()
+        {
+            string mark = Guid.NewGuid().ToString();
+
+            var bodies = Mails(() =>
+            {
+                MSEx.DealErr(Thrown(mark + "a"), "查询");
+                MSEx.DealErr(Thrown(mark + "b"), "删除");
+            }).Select(m => Body(m)).ToList();
+
+            Assert.Equal(2, bodies.Count);
+            string first = bodies.Single(t => t.Contains("Error Message: " + mark + "a"));
+            string second = bodies.Single(t => t.Contains("Error Message: " + mark + "b"));
+            Assert.Contains("查询", first);
+            Assert.DoesNotContain("删除", first);
+            Assert.Contains("删除", second);
+            Assert.DoesNotContain("查询", second);
+        }
+
+        [Fact]
+        public void MailFollowsTheSettingsAtTheTimeOfTheReport()
+        {
+            string mark = Guid.NewGuid().ToString();
+
+            string[] mails = Mails(() =>
+            {
+                MSEx.DealErr(Thrown(mark + "a"), "查询");
+                ExMsg.From = "site@127.0.0.1";
+                ExMsg.To = "dev@127.0.0.1";
+                ExMsg.Subject = "MSEx moved";
+                MSEx.DealErr(Thrown(mark + "b"), "查询");
+            });
+
+            string first = mails.Single(m => Body(m).Contains("Error Message: " + mark + "a"));
+            string second = mails.Single(m => Body(m).Contains("Error Message: " + mark + "b"));
+            var names = new[] { "From", "To", "Subject" };
+            Assert.Equal(new[] { "msex@127.0.0.1", "ops@127.0.0.1", "MSEx" }, names.Select(n => Header(first, n)));
+            Assert.Equal(new[] { "site@127.0.0.1", "dev@127.0.0.1", "MSEx moved" }, names.Select(n => Header(second, n)));
         }
 
         [Fact]
